The top banner on wizard step pages is a fixed 58-pixel strip, but the comment label under the header grows downward as its text wraps. A comment of more than a couple of lines runs past the separator line and over the step's own controls. The banner picture also stretches in height whenever the page is resized taller, and the comment's wrap width stays at 400 pixels however wide the page is.

Wanted: the banner keeps its current look for short comments. For longer ones it grows with the comment and pushes the page content down, and it shrinks back when the comment gets shorter. The comment should wrap to the banner's width, and the banner should never grow taller just because the page does.

Right now the banner is built from fixed pieces. The picture sits at the origin, is 0x1ed by 0x3a, and is anchored to all four edges. The separator panel is one pixel high at y 0x3a and has no anchor. The comment label starts at (30, 30), has AutoSize on, and has a MaximumSize of 400 by 0. Subclasses set the header and comment text in LoadSession. A zero maximum height means the label grows downward without limit, and nothing else on the page reacts to that.

A single-line comment ends at y 43, which fits inside the 58-pixel strip. A comment that wraps to five lines is about 65 pixels tall and ends near y 95. It paints its white background past the separator at 58 and over whatever the step places below it. ProgressPage and VerifyReadyPage both derive from this class and add their own controls, and those controls probably start just under the line. That is where the overlap would show.

The anchor on the picture causes a second problem. With Bottom included, making the page taller stretches the banner image down the page, and the StretchImage size mode distorts it. The wrap width is hard-coded at 400, so on a page wider than the default the comment still wraps early. Meanwhile the line panel, with no anchor, keeps its width while the picture widens.

I want one routine, LayoutTopBanner, that owns the banner geometry. First it sets the comment's wrap width from the picture's current width, minus the label's left offset, minus a right margin. I choose a margin of 0x3f so that the default 493-pixel banner still gives 493 − 30 − 63 = 400, the same width as today. A small floor of 100 keeps the width positive on a very narrow page. Next it computes the banner height as the larger of 0x3a and the comment's bottom plus 8 pixels of padding. If that height differs from the height the page was last laid out with, it moves every content control whose top is at or below the old line by the difference. Then it resizes the picture, moves the line, and records the new height.

The controls that must not move are the picture, the line, the two labels, and the inherited Prev, Next and Cancel buttons. The buttons belong to the base page's bottom row, and shifting them with the banner would be wrong. Everything else counts as step content.

Another approach would be to clip the comment, for example with a fixed MaximumSize height or AutoEllipsis like the header uses. That hides text the step wants to show, so I rule it out. I also considered resizing the whole page taller. The host form decides page size, so growing the banner and shifting content inside the existing page is the least surprising choice.

The routine needs triggers. The comment label raises SizeChanged whenever its text is reflowed, which covers LoadSession. The picture raises SizeChanged when the page widens or narrows, once its anchor is reduced to Top, Left and Right. I hook both events in InitializeComponent instead of overriding OnResize. The base class constructor may lay out and resize the page before this class's fields exist, and an override would then run against null controls. Inside the routine, setting MaximumSize on the label and Height on the picture raise those same events again, so a simple reentrancy flag returns early in that case. If the label only reflows after MaximumSize changes, its later SizeChanged runs the routine again with the final size.

The line panel also needs Left and Right anchors so that it keeps matching the picture's width. Dropping Bottom from the picture's anchor is necessary, not cosmetic. With Bottom kept, any vertical resize would overwrite the height the routine sets. The header comment at the top of the file says the comment grows and wraps at 400 pixels wide, which will no longer be true, so I update it to describe the new behaviour.

There are some edge cases. When a long comment is replaced by a short one, the difference is negative, and the same loop moves content back up and the banner returns to 0x3a. Controls a step places above the old line, inside the banner area, are left alone because of the at-or-below test. If a subclass set the comment text inside its own InitializeComponent, the banner could grow before that subclass adds its controls, and those controls would not be shifted. Both known subclasses probably set text in LoadSession, which runs later, so this should not happen in practice. The default single-line comment gives 43 + 8 = 51, and max(58, 51) = 58, so a freshly built page comes out with exactly today's geometry and nothing moves.

Two examples show the difference. At the default width with a one-line comment, both today's code and the new code produce a 400-pixel wrap width, a 58-pixel banner, and the line at 58. At the default width with a comment that wraps to five lines ending at y 95, today's code leaves the banner at 58 and the label overlaps the content. The new code makes the banner 103 pixels high, puts the line at 103, and moves controls that started at 59 or lower down by 45. On a 593-pixel-wide page, today's code wraps at 400, while the new code wraps at 500.

A test should build a StepPage and check that the picture height is 0x3a and the line top is 0x3a. It should then give the comment a long multi-line text and check that the banner grows to the label's bottom plus 8, that a control added at y 0x3b moves by the same amount, and that the navigation buttons stay where they were. Finally, it should restore a short comment and check that everything returns to its original position.

@@ -1,11 +1,14 @@
 /*
  * Adds a top banner to the Back/Next/Cancel base: a stretched 493x58 picture, a one-pixel line
  * under it, and white header and comment labels that subclasses fill in LoadSession. The comment
- * label grows downward and wraps at 400 pixels wide.
+ * label wraps to the banner width (400 pixels on the default page) and grows downward; when it
+ * no longer fits, the banner grows with it and the content below the line is moved down by the
+ * same amount, and moved back up when the comment shrinks again.
  */
 namespace Briraria.Delo.WinWizard.Wizard
 {
     using Briraria.Delo.WinWizard;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -17,6 +20,12 @@
         public PictureBox pbTopBanner;
         protected Label lblTopComment;
         protected Label lblTopHeader;
+        private const int MinTopBannerHeight = 0x3a;
+        private const int TopBannerBottomPadding = 8;
+        private const int TopCommentRightMargin = 0x3f;
+        private const int TopCommentMinWidth = 100;
+        private int topBannerHeight = MinTopBannerHeight;
+        private bool inTopBannerLayout = false;
 
         public StepPage()
         {
@@ -40,7 +49,7 @@
             this.lblTopComment = new Label();
             ((ISupportInitialize) this.pbTopBanner).BeginInit();
             base.SuspendLayout();
-            this.pbTopBanner.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.pbTopBanner.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.pbTopBanner.Image = Briraria.Delo.WinWizard.Properties.Resources.TopBanner;
             this.pbTopBanner.Location = new Point(0, 0);
             this.pbTopBanner.Name = "pbTopBanner";
@@ -48,6 +57,7 @@
             this.pbTopBanner.SizeMode = PictureBoxSizeMode.StretchImage;
             this.pbTopBanner.TabIndex = 4;
             this.pbTopBanner.TabStop = false;
+            this.pnlTopBanner.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.pnlTopBanner.BorderStyle = BorderStyle.FixedSingle;
             this.pnlTopBanner.Location = new Point(0, 0x3a);
             this.pnlTopBanner.Name = "pnlTopBanner";
@@ -69,6 +79,8 @@
             this.lblTopComment.Size = new Size(10, 13);
             this.lblTopComment.TabIndex = 0x37;
             this.lblTopComment.Text = " ";
+            this.lblTopComment.SizeChanged += new EventHandler(this.TopBanner_SizeChanged);
+            this.pbTopBanner.SizeChanged += new EventHandler(this.TopBanner_SizeChanged);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.lblTopComment);
@@ -87,5 +99,53 @@
             base.ResumeLayout(false);
             base.PerformLayout();
         }
+
+        private void TopBanner_SizeChanged(object sender, EventArgs e)
+        {
+            this.LayoutTopBanner();
+        }
+
+        private bool IsBannerOrButton(Control control)
+        {
+            return (control == this.pbTopBanner) || (control == this.pnlTopBanner) || (control == this.lblTopHeader) || (control == this.lblTopComment) || (control == base.btnPrev) || (control == base.btnNext) || (control == base.btnCancel);
+        }
+
+        private void LayoutTopBanner()
+        {
+            if (this.inTopBannerLayout)
+            {
+                return;
+            }
+            this.inTopBannerLayout = true;
+            try
+            {
+                int wrapWidth = Math.Max(TopCommentMinWidth, this.pbTopBanner.Width - this.lblTopComment.Left - TopCommentRightMargin);
+                if (this.lblTopComment.MaximumSize.Width != wrapWidth)
+                {
+                    this.lblTopComment.MaximumSize = new Size(wrapWidth, 0);
+                }
+                int height = Math.Max(MinTopBannerHeight, this.lblTopComment.Bottom + TopBannerBottomPadding);
+                int delta = height - this.topBannerHeight;
+                if (delta == 0)
+                {
+                    return;
+                }
+                int oldLineBottom = this.topBannerHeight + 1;
+                foreach (Control control in base.Controls)
+                {
+                    if (!this.IsBannerOrButton(control) && (control.Top >= oldLineBottom))
+                    {
+                        control.Top += delta;
+                    }
+                }
+                this.pbTopBanner.Height = height;
+                this.pnlTopBanner.Top = height;
+                this.topBannerHeight = height;
+            }
+            finally
+            {
+                this.inTopBannerLayout = false;
+            }
+        }
     }
 }
